The resize handle on the Sales screen misbehaves at the edges of a drag. Catching it away from its centre makes the split jump. Pulling the pointer out of the grid sends the host a negative share, or a product area share above 1. A press with no movement, or a handle with nothing it can resize, is still reported as a complete drag.

The result should not depend on where across its thickness the handle is caught. Shares should stay between the right panel's minimum and existing cap, and between 0 and 1 for the product area. The host should hear of a drag only once there is a share to apply.

The handle's job is to turn pointer movement into one of two numbers, the right panel's share of the width or the product area's share of the height, and to frame those numbers with a begin and an end for the host. The ordinary case works: the handle is caught in the middle, moved a little, and released inside the grid. The weak spots are all at the edges of that case, and I see three that belong together.

The first is where the handle is caught. OnDrag reads the pointer position in the grid and uses it as though it were the position of the handle itself. For the right panel it subtracts a further 6, which probably stands for the distance between the handle's centre and the panel's edge. That is only right when the press lands exactly on the centre line. The handle is 8 units thick, so a press can be up to 4 units off, and the first delta then adds that error to the split.

Numbers make this plain. Take a grid 1012 wide, so the usable width is 1000, with the handle's centre at X 700. The share there is 306 / 1000, or 0.306. Suppose the user catches the handle 3 units right of centre, at 703, and moves one unit left to 702. The present lines compute 1012 - 702 - 6 = 304 and send 0.304. The user pulled left to widen the panel, and it became narrower. With the catch offset taken out, the same movement gives 1012 - 699 - 6 = 307 and a share of 0.307, one unit wider, as expected.

The second weak spot is the range. A Thumb captures the mouse, so deltas keep arriving after the pointer has left the grid. The right panel share has an upper cap but no lower bound, and the product area share has neither. In the same 1012 wide grid, a pointer at X 1100 gives right = -94 and a share of -0.094. In a grid 800 tall with a 100 tall fifth row, a pointer at Y -70 gives -0.1, and one at Y 770, over the fifth row, gives 1.1. None of these is a share of anything.

The host may well clamp these values itself, and I would have to check SalesLayoutViewModel to know how far. That doesn't change what should happen here. This code knows the grid's geometry and already applies the upper cap, so it should not hand out numbers that cannot be shares. For the right panel the lower bound is SalesLayout.MinRightShare, which the cap already refers to. Because the cap is the larger of MinRightShare and the 480 unit rule, it can never be below the lower bound, so Math.Clamp always gets a valid range.

For the product area I use only 0 and 1. No named minimum for it appears in this calculation, and inventing a tighter one would quietly change which layouts a user can reach. If the host has a stricter limit, it still applies afterwards. A value between 0 and 1 passes through just as before: caught at the centre with the pointer at Y 350 in that 800 tall grid, the share is 350 / 700 = 0.5 under both versions.

The third weak spot is the framing. DragStarted calls BeginDrag at once and DragCompleted always calls EndDrag. A Thumb raises both for a plain click, with no delta in between. The same pair is sent when the adorned element does not sit directly in a Grid, when the grid has no usable size, or when the edge is neither "RightPanel" nor "ProductArea", since OnDrag then returns without a share. The comment at the top promises begin, one or more deltas, then end, and a click breaks that promise. If the host records something per drag, an empty pair is probably an empty record.

So I delay BeginDrag until there is a first share to send, and call EndDrag only if BeginDrag went out. A flag, _dragReported, carries that between the handlers. It is set just before BeginDrag and cleared just before EndDrag, so each drag starts clean. The visible difference for the host is timing: BeginDrag now comes with the first effective movement instead of the press. It still comes before the first share, so whatever the host captures there should still be the layout before the drag, though that is worth confirming in the view model.

To make this work, the calculation must be able to say that there is no share. I therefore separate it from the sending: one method returns a nullable double, and OnDrag decides what to report. The alternative is to keep the host calls inside each branch and repeat the begin check beside both of them, which is easy to get out of step. Checking the grid in DragStarted instead would not be enough, because a click passes that check and still produces no delta.

For the catch offset I use the event's own arguments. DragStartedEventArgs gives the press position relative to the Thumb, so subtracting half of HandleThickness gives the distance from the centre, horizontally for the right panel and vertically otherwise. I considered measuring from the adorned element's edge, but that would change what a centred catch yields if the element has margins. Measuring from the centre keeps the existing formulas as they are and makes every other catch agree with them.

I also considered accumulating the changes from DragDelta instead of reading the pointer. Those changes are measured against the handle, which itself moves as the layout follows, so they are poor input for an absolute share. They do answer one question well: whether the pointer has moved across the edge at all. Before a drag is reported, a delta with zero change in that direction is ignored, so sliding along the length of the handle does not count as a drag. After the drag is reported I don't skip such deltas, because a share may have been set that the layout has not yet caught up with, and skipping the return movement could leave that share in place.

The rest of the program should not need to change. LayoutPanel creates the adorner from the element, the host, the key and the resize edge, and none of that is affected. The host is still called through the same four methods. The comments that describe the order of events and say that no lower bound or clamp applies become false, so they are rewritten along with the behaviour.

A test should pin down the sequence the host receives: nothing for a press and release, nothing for an element outside a Grid, and begin, shares, end for a real movement. It should also catch the handle at its centre and near both of its sides and expect the same share for the same movement. Last, it should place the pointer beyond each side of the grid and expect MinRightShare or the cap for the right panel, and 0 or 1 for the product area. Mouse.GetPosition makes this awkward in a plain unit test, so some of it probably needs driven input or a check by hand.

@@ -1,10 +1,11 @@
 /*
  * Puts editing controls over one element of the Sales screen. A keyed adorner gets a gear button
  * that sends its key to the host's edit-panel command, plus an outline that is solid when that
- * panel is selected. An adorner with an edge gets a drag thumb. The thumb's drag events go to the
- * host in the order begin, one or more deltas, then end, and each delta turns the pointer position
- * into a share. Both controls live in one visual collection, and they are sized and placed from
- * the adorned element's rendered size.
+ * panel is selected. An adorner with an edge gets a drag thumb. The host hears of a drag in the
+ * order begin, one or more shares, then end. Begin is held back until there is a first share to
+ * send, so a press without a move, or a thumb with nothing to resize, sends nothing at all. Both
+ * controls live in one visual collection, and they are sized and placed from the adorned element's
+ * rendered size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
 public sealed class LayoutAdorner : System.Windows.Documents.Adorner
 {
     private const double HandleThickness = 8.0;
+
+    /// <summary>
+    /// Where across its thickness the handle was caught, measured from its centre line.
+    /// </summary>
+    private double _grabOffset;
+
+    /// <summary>
+    /// True from the moment the host is told that a drag begins until it is told that it ended.
+    /// </summary>
+    private bool _dragReported;
 
     /// <summary>
     /// The gear and handle render and receive input only because the overrides of
@@ -64,11 +75,11 @@
                 ToolTip = RetailPOS.Client.Wpf.Services.LocalizationService.Current?["UI.Layout.DragTooltip"] ?? "Drag to resize",
                 Template = HandleTemplate(),
             };
-            // The host is told when a drag begins and ends, so it can treat the deltas between
-            // them as one drag.
-            _handle.DragStarted += (_, _) => _host.BeginDrag();
-            _handle.DragDelta += (_, _) => OnDrag();
-            _handle.DragCompleted += (_, _) => _host.EndDrag();
+            // The host is told when a drag begins and ends, so it can treat the shares between
+            // them as one drag. The begin goes out with the first share, not with the press.
+            _handle.DragStarted += (_, e) => OnDragStarted(e);
+            _handle.DragDelta += (_, e) => OnDrag(e);
+            _handle.DragCompleted += (_, _) => OnDragCompleted();
             _children.Add(_handle);
         }
 
@@ -86,15 +97,58 @@
     }
 
     /// <summary>
+    /// Notes where the handle was caught. The host hears nothing yet, because the press may end
+    /// without a move.
+    /// </summary>
+    private void OnDragStarted(DragStartedEventArgs e)
+    {
+        // The event gives the press position inside the handle.
+        var caught = _edge == "RightPanel" ? e.HorizontalOffset : e.VerticalOffset;
+        _grabOffset = caught - HandleThickness / 2;
+    }
+
+    /// <summary>
+    /// Sends the share under the pointer to the host, and tells it first that a drag begins if this
+    /// is the first share of the drag.
+    /// </summary>
+    private void OnDrag(DragDeltaEventArgs e)
+    {
+        // Sliding along the handle is not a drag yet. Once a drag is reported every delta counts,
+        // because the layout may still have to catch up with the last share.
+        var across = _edge == "RightPanel" ? e.HorizontalChange : e.VerticalChange;
+        if (!_dragReported && across == 0)
+        {
+            return;
+        }
+        if (ShareAtPointer() is not double share)
+        {
+            return;
+        }
+        if (!_dragReported)
+        {
+            _dragReported = true;
+            _host.BeginDrag();
+        }
+        if (_edge == "RightPanel")
+        {
+            _host.SetRightPanelShare(share);
+        }
+        else
+        {
+            _host.SetProductAreaShare(share);
+        }
+    }
+
+    /// <summary>
     /// Turns the pointer position in the grid that holds the adorned part into the right panel's share
-    /// of the width or the product area's share of the height.
-    /// </summary>
-    private void OnDrag()
-    {
-        // The drag does nothing unless the adorned element sits directly in a Grid.
+    /// of the width or the product area's share of the height. Null means there is nothing to resize.
+    /// </summary>
+    private double? ShareAtPointer()
+    {
+        // There is no share unless the adorned element sits directly in a Grid.
         if (VisualTreeHelper.GetParent(AdornedElement) is not Grid grid)
         {
-            return;
+            return null;
         }
         var pointer = Mouse.GetPosition(grid);
         if (_edge == "RightPanel")
@@ -102,15 +156,16 @@
             var width = grid.ActualWidth - 12;
             if (width <= 0)
             {
-                return;
-            }
-            var right = grid.ActualWidth - pointer.X - 6;
+                return null;
+            }
+            var right = grid.ActualWidth - (pointer.X - _grabOffset) - 6;
             // The cap leaves 480 units for the rest of the row, but never falls below
-            // MinRightShare. Example: width 1000 and pointer X 700 in a grid 1012 wide give right
-            // = 306, so the share is 0.306 and the cap is 0.52. Below a width of about 585, the
-            // cap is MinRightShare. No lower bound is applied here.
+            // MinRightShare. Example: width 1000 and a handle caught at its centre with pointer X
+            // 700 in a grid 1012 wide give right = 306, so the share is 0.306 and the cap is 0.52.
+            // Below a width of about 585, the cap is MinRightShare. A pointer past the right side
+            // of the grid makes right negative, so MinRightShare is the lower bound as well.
             var max = Math.Max(SalesLayout.MinRightShare, 1 - 480.0 / width);
-            _host.SetRightPanelShare(Math.Min(right / width, max));
+            return Math.Clamp(right / width, SalesLayout.MinRightShare, max);
         }
         else if (_edge == "ProductArea")
         {
@@ -119,12 +174,27 @@
             var height = grid.ActualHeight - strip;
             if (height <= 0)
             {
-                return;
-            }
-            // Example: a grid 800 tall with a 100-tall fifth row and pointer Y 350 gives 350 / 700
-            // = 0.5. The value is passed on unclamped.
-            _host.SetProductAreaShare(pointer.Y / height);
-        }
+                return null;
+            }
+            // Example: a grid 800 tall with a 100-tall fifth row and a handle caught at its centre
+            // with pointer Y 350 gives 350 / 700 = 0.5. A pointer above the grid or over the fifth
+            // row would fall outside 0 to 1, so the value is clamped.
+            return Math.Clamp((pointer.Y - _grabOffset) / height, 0.0, 1.0);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the host that the drag ended, but only if it was told that one began.
+    /// </summary>
+    private void OnDragCompleted()
+    {
+        if (!_dragReported)
+        {
+            return;
+        }
+        _dragReported = false;
+        _host.EndDrag();
     }
 
     protected override int VisualChildrenCount => _children.Count;
